Config rows sometimes carry list-valued cells, for example a column holding several ids or ratios such as "101,102,103". The data base class only knows single values, so every table class needing a list has to call the string reader and split and parse the text itself. Each of those copies treats empty cells, stray spaces and malformed entries in its own way. The base class should be able to read a list column directly as integers, floats or strings. Each element should follow the same empty-cell, missing-key and parse-error rules as the matching single-value reader.

Today the class offers ReadInt, ReadByte, ReadShort, ReadLong, ReadBool, ReadString and ReadFloat. Each looks one key up in the stored row and turns the text into exactly one value. There is nothing for a cell that holds several values. A subclass with such a column has to take ReadString's raw text and do the splitting and parsing in its own initData. The table classes built on this base already follow a pattern of one Read call per field inside initData, so list handling written by hand there would differ from class to class.

The outcome I want is three protected readers, one each for int, float and string lists. Each takes the column name and a separator character, with comma as the default. The separator is a parameter because a table that stores decimals or free text may prefer '|' or ';'. Comma is only the most common choice.

The string version is the base of the other two. It calls ReadString, so a missing key goes through the existing branch: that branch logs name + "attribute not found" and returns String.Empty. I then treat blank text as "no elements" and return an empty array. I test the trimmed text rather than the raw text, so a cell holding only spaces also gives an empty array. Otherwise Split would produce a single element that trims to "". That element would turn into a lone 0 in the int list, which would be surprising. Non-blank text is split on the separator and each element is trimmed, so "a, b" gives "a" and "b". An interior empty element, as in "a,,b", is kept as an empty string. Dropping it would silently shift the positions of later values, and some tables probably pair list entries by index.

The int version must behave like ReadInt element by element. ReadInt today maps an empty string to 0 and catches every exception from int.Parse, so malformed text also becomes 0. I do not want a second copy of that try/catch. I move the parsing into a private static helper that takes the text and applies exactly that rule: String.Empty gives 0, otherwise int.Parse, and any exception gives 0. ReadInt then keeps its key check and returns the helper's result for item[name]. Its behaviour is unchanged: an empty cell still gives 0, "abc" still gives 0 and "42" still gives 42. A null stored value still throws inside int.Parse and is caught, so it still gives 0. The list reader runs every trimmed element through the same helper.

For floats I mirror ReadFloat, which calls float.Parse directly and lets exceptions escape. Each element goes through float.Parse in the same way, so "0.5,1.5" gives the two floats 0.5 and 1.5. An element like "x", or an empty interior element, throws as a single malformed float cell does today. The alternative is to swallow float errors in the list form. That would make the list reader disagree with its scalar twin, and the header comment already stresses that only the int reader absorbs parse failures. Keeping that asymmetry is more honest than quietly widening it.

Trimming matters only for the string list. int.Parse and float.Parse in their default styles already accept leading and trailing white space. For the int list, trimming also turns a whitespace-only element into "" and so into 0 through the empty-string rule, rather than relying on the catch.

An example: take a row where "drops" is "101, 102,abc". ReadString("drops") returns that text unchanged today, and a subclass would have to handle it alone. The new int reader returns 101, 102 and 0, the last because "abc" fails to parse and ReadInt's rule maps that to 0. If the row has no "drops" key at all, the log receives "dropsattribute not found", the same text ReadString logs today, and the result is an empty array rather than an exception.

A second example: a "ratios" cell holding "1.5|2" read with '|' as the separator gives 1.5 and 2 as floats. Read with the default comma, the whole text is one element, "1.5|2", and float.Parse throws on it. That is the expected outcome for a mismatched separator. It is also why the separator has to be chosen per column. A comma-separated float list could clash with a culture whose decimal mark is a comma, because float.Parse uses the current culture exactly as ReadFloat does. Tables that hit that can pass another separator.

Besides the new members, the file header has to change. It currently says only ReadInt absorbs parse failures. That stays true in spirit, but the int list reader shares the behaviour, so I extend the sentence. I also add a line stating that list columns follow the rules of their single-value readers. The small comment inside ReadInt's try block moves with the code into the helper.

Nothing existing changes for callers. ReadInt, ReadFloat, ReadString and the others keep their signatures and results. The table classes that call ReadInt("exp"), ReadFloat("ratio") or ReadString("name") compile and behave as before. The new methods are protected, like the rest, so they are only visible to subclasses. No stored format is touched: the row dictionary is read, never rewritten.

A test should check the ReadInt regression case: "", "abc" and "7" still give 0, 0 and 7. For the int list it should cover a missing key giving an empty array, and a blank or all-space cell giving an empty array. "1,,3" should give 1, 0 and 3, and " 4 , x " should give 4 and 0. For the string list it should confirm trimming, and that "a,,b" keeps three elements. For the float list it should cover a custom separator giving the right values, and a malformed element throwing FormatException just as ReadFloat does.

@@ -1,7 +1,10 @@
 /*
  * Wraps one row of string key/value pairs and converts fields to typed values on demand; initData
  * must store the row before any Read call. A missing key logs an error and returns the type's
- * default, but only ReadInt also absorbs parse failures.
+ * default, but only ReadInt (and its list form) also absorbs parse failures. List columns can be
+ * read as int, float or string arrays split on a separator (comma by default); each element
+ * follows the rules of the matching single-value reader, and a missing or blank cell gives an
+ * empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,20 @@
             UnityEngine.Debug.LogError(name + "attribute not found");
             return 0;
         }
-        try
+        return ParseIntText(item[name]);
+    }
+    // Reads a list column such as "1,2,3"; each element is converted like ReadInt, so an empty
+    // or malformed element yields 0. A missing key logs an error and, like a blank cell, gives
+    // an empty array.
+    protected int[] ReadIntArray(string name, char separator = ',')
+    {
+        string[] parts = ReadStringArray(name, separator);
+        int[] result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
         {
-            // An empty string yields 0; malformed text such as "abc" is caught below and also
-            // yields 0.
-            return item[name] != String.Empty ? int.Parse(item[name]) : 0;
+            result[i] = ParseIntText(parts[i]);
         }
-        catch (Exception)
-        {
-            return 0;
-        }
+        return result;
     }
     protected byte ReadByte(string name)
     {
@@ -79,6 +86,23 @@
         }
         return item[name];
     }
+    // Splits a list column on the separator and trims each element. A missing key logs an
+    // error and, like a blank cell, gives an empty array; "a,,b" keeps the middle element as
+    // an empty string so later positions do not shift.
+    protected string[] ReadStringArray(string name, char separator = ',')
+    {
+        string text = ReadString(name);
+        if (text.Trim() == String.Empty)
+        {
+            return new string[0];
+        }
+        string[] parts = text.Split(separator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
     protected float ReadFloat(string name)
     {
         if (!item.ContainsKey(name))
@@ -88,7 +112,32 @@
         }
         return float.Parse(item[name]);
     }
+    // Each element is converted like ReadFloat, so a malformed or empty element throws.
+    protected float[] ReadFloatArray(string name, char separator = ',')
+    {
+        string[] parts = ReadStringArray(name, separator);
+        float[] result = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = float.Parse(parts[i]);
+        }
+        return result;
+    }
 
+
+    // Shared by ReadInt and ReadIntArray: an empty string yields 0; malformed text such as
+    // "abc" is caught below and also yields 0.
+    private static int ParseIntText(string text)
+    {
+        try
+        {
+            return text != String.Empty ? int.Parse(text) : 0;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
 
     public virtual int getId()
     {
